Deleting a record on the start page only removes it from its own level. Its records on the levels below stay in the session, pointing at a ParentID that no longer exists, and can no longer be reached through any master. Deleting a record should also remove everything beneath it, at every lower level, so the session data matches what the user can see.

Each level's records are kept in session under "rows" plus the level number. A lower-level record belongs to a parent through its ParentID, and View at levels above 1 shows only rows whose ParentID equals the filter taken from the master. Delete today does one thing: Rows(context).Remove(this). Nothing touches the levels below. So after a parent is deleted, its children and grandchildren stay in the session lists. No master can select them any more, because the parent they point to is gone. They are dead weight and make the stored data inconsistent with the hierarchy the class describes.

With the data the start page seeds, level 1 has 25 records with IDs 1 to 25. Level 2 has 3 per parent, so 75, and level-1 ID 1 owns level-2 IDs 1, 2 and 3. Level 3 has 12 per level-2 record, so 900, and level-2 IDs 1 to 3 own level-3 IDs 1 to 36. Deleting level-1 record 1 today leaves 24, 75 and 900. With a cascade it leaves 24, 72 and 864.

I want the cascade to come from the level structure itself, not from a fixed depth. A small static helper can look up the list for level + 1 in the session. When no such list exists, as at the lowest level, it stops. Otherwise it collects the rows whose ParentID matches and removes them, then recurses with each removed child's ID one level further down. I collect the matches before removing any of them, because removing from an IList while enumerating it with foreach would throw. IDs are assigned from the running count of the whole level list, so they are unique within a level, and matching on ParentID alone is enough. The helper takes the session rather than a context, the same way Seed does.

There is one edge in Delete. Remove(this) only removes something if the object passed is the stored row, which is probably the case when it comes from View, since View hands out the stored objects themselves. I do not want children removed while their parent stays behind. So the cascade runs only when Stored(context) no longer finds a row with this ID after the removal. When the removal did nothing, Delete behaves exactly as it does today. Save, View and Seed need no change. The cascade only ever shrinks the lower lists, and View already filters them by ParentID.

A test should seed the three levels as the start page does and delete level-1 record 1. It should check the counts 24, 72 and 864, and that no level-2 row has ParentID 1. It should also delete a level-3 record and confirm that only that list changes. Deleting an object that is not in the list should leave every level untouched.

@@ -51,6 +51,26 @@
             if (row.ID == ID)
                 return row;
         return null;
+    }
+
+    /// <summary>
+    /// Removes the records of the level below that belong to parentID, and theirs in turn,
+    /// down to the lowest level stored in the session.
+    /// </summary>
+    private static void RemoveChildren(HttpSessionState session, int level, int parentID)
+    {
+        IList rows = (IList)session["rows" + (level + 1)];
+        if (rows == null)
+            return;
+        ArrayList children = new ArrayList();
+        foreach (SampleRecord row in rows)
+            if (row.ParentID == parentID)
+                children.Add(row);
+        foreach (SampleRecord child in children)
+        {
+            rows.Remove(child);
+            RemoveChildren(session, level + 1, child.ID);
+        }
     }
 
     /// <summary>
@@ -124,5 +144,7 @@
     public override void Delete(HttpContext context)
     {
         Rows(context).Remove(this);
+        if (Stored(context) == null)
+            RemoveChildren(context.Session, _Level, ID);
     }
 }
